An update only handles the files lying directly in the plugin folder. Builds that carry subfolders, such as language resources or native libraries, are installed incompletely: the nested files are unpacked but never reach the application folder. The nested files of the installed version are neither parked nor brought back when plugin files are returned. A plugin can therefore end up with a mixture of versions. Parking, installing and returning files should cover subfolders at any depth, keep each file in its relative place, leave folders reached through links alone, and not leave behind folders that the move itself has emptied.

Three methods move plugin files: SendPluginFilesBack, MoveBusyFilesToSubDirectory and MoveToApplicationPath. Each calls Directory.GetFiles with just a path, which lists the files directly in that folder and nothing below it. Each then reduces the result to Path.GetFileName and combines that with the target. The summaries of the first and third even say that subfolders are not moved, so this is a known limit and not a slip in one loop.

The limit matters because a plugin build often has depth: satellite assemblies sit in a culture folder and native libraries in a platform folder. With such a build, MoveToApplicationPath logs that the move to the root directory completed successfully while part of the build is still in the unpacked folder. Nothing throws, so the fault only shows later, when the plugin loads an old resource or fails to find a new library.

A concrete case: the unpacked Foo folder holds Foo.dll and ru/Foo.resources.dll. Today GetFiles returns only Foo.dll, so the application folder gets the new Foo.dll and keeps whatever ru/Foo.resources.dll it had, or none. With the new lines the list holds Foo.dll and ru/Foo.resources.dll, and both land at the same relative places under PathToApplicationFolder.

Fixing only the install step is not enough. If a nested library of the running version is in use, installing over it means deleting a loaded file, which usually fails on Windows, while moving it aside usually works. That is presumably why files are parked first. So parking has to reach the same depth as installing, and returning files has to reach the same depth as parking, or a return would restore the top level and leave new nested files beside old ones.

The shortest approach would be Directory.Move on each subfolder. I reject it for two reasons. It refuses a target that already exists, and both the application folder and the parking folder can already hold a folder of that name. It also does not work across volumes, whereas the parking folder lives under the user's application data and the plugin may be installed on another drive. File.Move copes with both once the old copy is gone, so I keep moving file by file.

The next candidate is GetFiles with SearchOption.AllDirectories. That is nearly right, but it also descends into directory links. If someone has linked a shared folder into the plugin folder, parking would empty the shared folder, which lies outside the plugin. So GetRelativeFilePaths walks the tree itself with a queue and passes over any subfolder that carries the ReparsePoint attribute. Files directly in the root are listed as before, linked or not, so top-level handling does not narrow.

The walk produces relative paths and finishes before the first move. Relative paths let one value serve for the source, the target and the log text, and for a top-level file the relative path is simply its name, so Foo.dll still reads Foo.dll in the log. Finishing first means the moves cannot disturb the listing. The queue takes shallower folders first, so top-level files still go before nested ones.

The move itself goes into one helper, MoveFileInTree, because the three methods need exactly the same sequence: make the parent folder, delete a same-named file, move. I create the parent only when the relative path has a folder part. Creating it always would quietly make a missing application folder when the build has top-level files, where today File.Move throws, and I don't want to hide that.

The parking loop has its own contract: a file that cannot be moved is logged and the loop goes on. I keep its try and catch and call the helper inside, so a failure to create a nested target folder is treated as a failure of that one file. The message about an existing copy stays, though the deletion now happens inside the helper, after the line announcing the move. Listing is different: a subfolder that cannot be read makes the walk throw. That comes before any file has moved, so the installed plugin is still whole, and I prefer that to parking half a tree without a word.

After nested files leave, their folders would remain as empty shells, and a culture folder dropped by the new version would linger in the application folder for good. RemoveEmptiedFolders therefore climbs from the moved file's folder towards the root and deletes each folder that is now empty, stopping at the first that is not. It never touches the root, and it never visits a folder that was empty from the start and lost no file, because the plugin may expect such a folder to exist.

Deleting an empty folder can fail, for instance when a process has it as its working directory. By then the file has already been moved. If that exception escaped, the parking loop would report an error moving a file that did move, and an install would stop over nothing. So the cleanup catches IOException and UnauthorizedAccessException and leaves the folder where it is.

One effect deserves attention: parking now also takes any nested data that a plugin keeps in its own folder, just as it already takes every top-level file, settings included. That is consistent, and returning the files puts it back, but it still has to be checked that no plugin keeps user data in subfolders there, and that PathToApplicationFolder is never a folder shared by several plugins or one that contains the parking area.

Signatures and return values stay as they are, so callers should need no change. A missing currentPath or swapPath still ends SendPluginFilesBack quietly, and a missing currentProgram still throws from the listing. The comments that promise top-level files only would become false, so the summaries and the header description have to say what is covered now. The collections used by the walk also call for their namespace to be imported.

Tests should use temporary folders. One installs Foo.dll plus ru/Foo.resources.dll over an older copy of both and checks the contents at both places. One parks a tree and sends it back, expecting the same set of relative paths. One puts a directory link in the application folder and checks that the linked files stay put. One holds a nested file open without delete sharing and checks that parking still returns and moves the rest. A last one checks that an emptied ru folder disappears while a folder that was empty all along remains.

@@ -2,12 +2,14 @@
  * Performs the file work of an update. It reads the installed plugin's version, assembly id and
  * manifest license, and parks the installed files in an OldVersionLibs folder. It then downloads a
  * build into a NewVersionLibs folder, checks its SHA-256 digest, unpacks it and moves the unpacked
- * files into the application folder. Folder names under the user's application data are built from
+ * files into the application folder. Every move covers subfolders at any depth and keeps each file
+ * at its relative place. Folder names under the user's application data are built from
  * ApplicationName, License and the current or latest version in ApplicationInfo, so those must be
  * set before the matching call. File names taken from release data and archive entries are checked
  * to resolve inside their target folder; a failed check raises UpdaterException with
  * FileManagementError. Every step logs through the Log passed in.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Xml.Linq;
 using System.Security.Cryptography;
@@ -23,8 +25,9 @@
     internal class FileSystem
     {
         /// <summary>
-        /// Moves every top-level file of currentPath into swapPath, replacing same-named files
-        /// there. Subfolders are not moved, and nothing happens if either folder is missing.
+        /// Moves every file of currentPath, including those in subfolders, to the same relative
+        /// place in swapPath, replacing files already there. Subfolders missing from swapPath are
+        /// created, and nothing happens if either folder is missing.
         /// </summary>
         internal static void SendPluginFilesBack(string currentPath, string swapPath)
         {
@@ -32,28 +35,21 @@
 
             if (!Directory.Exists(swapPath)) return;
 
-            var files = Directory.GetFiles(currentPath);
-            foreach (var file in files)
-            {
-                var fileName = Path.GetFileName(file);
-                var tempFilePath = Path.Combine(swapPath, fileName);
-
-                // File.Move without the overwrite flag throws when the target exists, so any old
-                // copy is deleted first.
-                if (File.Exists(tempFilePath))
-                    File.Delete(tempFilePath);
-
-                File.Move(file, tempFilePath);
+            foreach (var relativePath in GetRelativeFilePaths(currentPath))
+            {
+                MoveFileInTree(currentPath, swapPath, relativePath);
             }
             return;
         }
 
         /// <summary>
-        /// Moves all top-level files of the application folder into
+        /// Moves all files of the application folder, including those in subfolders, into
         /// OldVersionLibs/&lt;name&gt;/&lt;name&gt;-&lt;current version&gt; and returns that
-        /// folder. For name Foo and version 1.2.0, the folder ends in Foo/Foo-1.2.0. A file whose
+        /// folder. For name Foo and version 1.2.0, the folder ends in Foo/Foo-1.2.0, and
+        /// ru/Foo.resources.dll is parked as Foo/Foo-1.2.0/ru/Foo.resources.dll. A file whose
         /// delete or move throws is logged and left where it is, and the loop goes on, so the
-        /// method returns normally even if some files stay behind.
+        /// method returns normally even if some files stay behind. A subfolder that cannot be
+        /// listed throws to the caller before any file has been moved.
         /// </summary>
         public static string MoveBusyFilesToSubDirectory(ApplicationInfo applicationInfo, Log log)
         {
@@ -68,25 +64,23 @@
                 Directory.CreateDirectory(subDirectory);
             }
 
-            var files = Directory.GetFiles(applicationInfo.PathToApplicationFolder);
-            foreach (var file in files)
-            {
-                var fileName = Path.GetFileName(file);
-                var targetPath = Path.Combine(subDirectory, fileName);
+            foreach (var relativePath in GetRelativeFilePaths(applicationInfo.PathToApplicationFolder))
+            {
+                var targetPath = Path.Combine(subDirectory, relativePath);
                 try
                 {
-                    // A copy left from an earlier run with the same version is replaced.
+                    // A copy left from an earlier run with the same version is replaced;
+                    // MoveFileInTree deletes it just before the move.
                     if (File.Exists(targetPath))
                     {
-                        log.LogData("File " + fileName + " already exists in target directory. Deleting it.", LogStatus.Info);
-                        File.Delete(targetPath);
+                        log.LogData("File " + relativePath + " already exists in target directory. Deleting it.", LogStatus.Info);
                     }
                     log.LogData("Moving file " + subDirectory, LogStatus.Info);
-                    File.Move(file, targetPath);
+                    MoveFileInTree(applicationInfo.PathToApplicationFolder, subDirectory, relativePath);
                 }
                 catch (Exception ex)
                 {
-                    log.LogData("Error moving file " + fileName + ": " + ex.Message, LogStatus.Info);
+                    log.LogData("Error moving file " + relativePath + ": " + ex.Message, LogStatus.Info);
                 }
             }
 
@@ -169,6 +163,84 @@
             if (!Path.EndsInDirectorySeparator(basePath)) basePath += Path.DirectorySeparatorChar;
             var fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists every file under rootDirectory, at any depth, as a path relative to it. Files of
+        /// a folder come before those of its subfolders. The list is complete when it is returned,
+        /// so the caller can move the files while going through it.
+        /// </summary>
+        private static List<string> GetRelativeFilePaths(string rootDirectory)
+        {
+            var relativePaths = new List<string>();
+            var pendingDirectories = new Queue<string>();
+            pendingDirectories.Enqueue(rootDirectory);
+
+            while (pendingDirectories.Count > 0)
+            {
+                var directory = pendingDirectories.Dequeue();
+                foreach (var file in Directory.GetFiles(directory))
+                {
+                    relativePaths.Add(Path.GetRelativePath(rootDirectory, file));
+                }
+
+                foreach (var nestedDirectory in Directory.GetDirectories(directory))
+                {
+                    // A link or junction leads to files that belong to some other folder, so its
+                    // content is not treated as part of this tree.
+                    if ((File.GetAttributes(nestedDirectory) & FileAttributes.ReparsePoint) != 0) continue;
+
+                    pendingDirectories.Enqueue(nestedDirectory);
+                }
+            }
+
+            return relativePaths;
+        }
+
+        /// <summary>
+        /// Moves sourceDirectory/relativePath to targetDirectory/relativePath, replacing a file
+        /// already there, and then removes the source subfolders that the move has emptied.
+        /// </summary>
+        private static void MoveFileInTree(string sourceDirectory, string targetDirectory, string relativePath)
+        {
+            var targetPath = Path.Combine(targetDirectory, relativePath);
+
+            // Only subfolders are created here. A missing targetDirectory still makes the move of
+            // a top-level file throw.
+            if (!string.IsNullOrEmpty(Path.GetDirectoryName(relativePath)))
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+            // File.Move without the overwrite flag throws when the target exists, so any old
+            // copy is deleted first.
+            if (File.Exists(targetPath))
+                File.Delete(targetPath);
+
+            File.Move(Path.Combine(sourceDirectory, relativePath), targetPath);
+            RemoveEmptiedFolders(sourceDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Climbs from the folder of relativePath towards rootDirectory and deletes each folder
+        /// that is empty, stopping at the first one that is not. rootDirectory itself is kept.
+        /// </summary>
+        private static void RemoveEmptiedFolders(string rootDirectory, string relativePath)
+        {
+            var relativeDirectory = Path.GetDirectoryName(relativePath);
+            try
+            {
+                while (!string.IsNullOrEmpty(relativeDirectory))
+                {
+                    var directory = Path.Combine(rootDirectory, relativeDirectory);
+                    if (Directory.GetFileSystemEntries(directory).Length > 0) return;
+
+                    Directory.Delete(directory);
+                    relativeDirectory = Path.GetDirectoryName(relativeDirectory);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file has already been moved, and an empty folder left behind does no harm.
+            }
         }
 
         /// <summary>
@@ -241,8 +313,9 @@
 
         /// <summary>
         /// Expects the unpacked content to have a top-level folder named after the application. The
-        /// files directly in subDirectory/&lt;name&gt; are moved into the application folder,
-        /// replacing same-named files; folders nested inside it are not moved.
+        /// files in subDirectory/&lt;name&gt;, including those in nested folders, are moved to the
+        /// same relative place in the application folder, replacing files already there. The first
+        /// file that cannot be moved stops the work and its exception goes to the caller.
         /// </summary>
         public static void MoveToApplicationPath(string subDirectory, ApplicationInfo applicationInfo, Log log)
         {
@@ -254,18 +327,11 @@
                 new DirectoryNotFoundException("Directory not found: " + subDirectory));
 
 
-            var files = Directory.GetFiles(currentProgram);
-            // Перемещаем файлы обратно
-            foreach (var file in files)
-            {
-                var fileName = Path.GetFileName(file);
-                var targetPath = Path.Combine(applicationInfo.PathToApplicationFolder, fileName);
-                if (File.Exists(targetPath))
-                {
-                    File.Delete(targetPath);
-                }
-                log.LogData("Moving file " + fileName, LogStatus.Info);
-                File.Move(file, targetPath);
+            // Перемещаем файлы обратно, включая вложенные папки
+            foreach (var relativePath in GetRelativeFilePaths(currentProgram))
+            {
+                log.LogData("Moving file " + relativePath, LogStatus.Info);
+                MoveFileInTree(currentProgram, applicationInfo.PathToApplicationFolder, relativePath);
             }
             log.LogData("Move to root directory successfully completed", LogStatus.Info);
 
